The target can show the model alone or the air tag alone, but never both together, even though the show-type logic already supports a combined view. There is no button for it. If the view were ever combined, a tap would do nothing, and the around-view button would light up as if only the air tag were shown. Add an optional third on-screen button that shows both together, with its own on/off images and a layout for portrait and landscape. Taps should hide the combined view the same way they hide the air-tag view. Scenes that do not set up the new button must look and behave exactly as they do now.

The handler already knows four show types, and SetShowType handles All by showing mModelObj and creating the air-tag instance if none exists. Nothing ever passes All, though. OnGUI draws two buttons, one for Model and one for Airtag. Start seeds currentType with Model. So the combined view is reachable in code but not from the screen. The rest of the class also treats All as a dead state. The Update comment says that in None or All a tap does nothing. changeCastleBtnImg lumps All together with None and Airtag in its else branch, so All would light the around-view button.

What I want is a third button that stores All as the current view. It needs its own images and rectangles, and the tap and image logic must treat All as a real state. The constraint is compatibility. The handler is probably configured in scenes and in code by setting serialized fields; one caller adds the component with AddComponent and then passes it and a skin to a button-setup routine. A scene that knows nothing of the new button must draw exactly the two buttons it draws today.

For layout I follow the existing pattern. There are two new serialized design rectangles, allDefRect and allDefRectLand, each with an unserialized cache, allRect and allRectLand. AllRect and AllRectLand mirror OverRect and WalkRect and their landscape twins. The portrait one passes the shorter screen side as width against baseW and baseH. The landscape one passes the longer side against baseH and baseW. Both go through GetNewRect and are cached once the width is non-zero. I considered folding all six properties into one generic helper. That would be a refactor of code that works and is beside the point, so I copy the shape, tabs included, to keep the file consistent.

The default for a serialized Rect is all zeros, and that gives a clean switch. OnGUI draws the together button only when the design rectangle for the current orientation has a width greater than zero. An unconfigured scene therefore never draws it, and never calls AllRect at all. That matters, because a zero design width gives w equal to zero from GetNewRect. The property would then recompute on every frame and draw an invisible zero-sized button. A designer can also enable the button in one orientation only.

The style is the next question. The existing buttons use skin.GetStyle with the names "CastleTownView" and "ArroundView". If I required a new named style in the skin, every existing skin asset would need editing, and a missing style makes GetStyle complain. So a lazily built AllStyle first tries skin.FindStyle("AllView"), which returns null without complaint when the name is absent. If the skin has no such style, it falls back to a copy of the "CastleTownView" style made with the GUIStyle copy constructor. The copy keeps the castle button's padding and border, so the new button looks like a sibling. Because it is a separate object, setting its normal background never touches the castle button. One side effect is that the copy shares the castle style's hover and active backgrounds if any are set. That is acceptable for a button that shares the castle look, and a skin that wants something else can define "AllView".

Two new serialized textures, allViewOn and allViewOff, sit next to the existing four. changeCastleBtnImg becomes three-way. Model lights the castle button and turns the other two off. All lights the together button and turns castle and around-view off. Every other state, None included, keeps today's behaviour of castle off and around-view on, and sets the together button off. Take currentType equal to All as an example. Today the else branch runs, giving castle off and around-view on, which is misleading. Afterwards it gives castle off, around-view off and together on. For Model and Airtag, the castle and around-view backgrounds are exactly what they are today.

The function now touches AllStyle even in scenes without the button. It is called from Start, where skin.GetStyle is already used, so it adds no new requirement. In those scenes it only builds an unused copy and assigns null textures to it. A skin that does define "AllView" does get its normal background overwritten with allViewOn or allViewOff. That is why the textures should be assigned whenever the rectangles are.

For taps, I want All to behave like Airtag. A tap that hits the air-tag layer keeps the view. Any other tap hides both the model and the air tag, through SetShowType(None, false) so that currentType survives and the next detection restores All. The raycast against airTagCamera with layer 8 and a 10000 distance moves into a small IsTapOnAirtag method so both states share it. The empty if-branch with an else becomes a single negated test, and the behaviour for Airtag is unchanged. In All, a tap on the model counts as a miss and hides everything. The model is probably not on layer 8. If it were, tapping it would keep the view, which I would have to check in the scene. The Update comment changes to say that only None ignores taps now.

SetShowType has the same language-dependent instantiation twice, once under Airtag and once under All. Both now do real work, so I move it into CreateAirtagIfNeeded. That method returns early when mAirtagObj is not null. Otherwise it picks AirtagPrefabJa or AirtagPrefabEn by NativeMethods.IsJapanese and instantiates at the world origin with identity rotation and no parent. The comment about the instance not being among the tracked children moves into the method's summary. The Model and None cases still destroy the instance, so the summary on SetShowType stays true. A language change still shows up on the next creation.

The file header and the OnGUI comment also change. The header says the handler shows either a model or an air tag with two buttons, which will no longer be true. The OnGUI comment says each click updates both button images. It now updates all three, and drawing of the together button is conditional.

A few edge cases. A square screen still takes the landscape branch, so there only allDefRectLand decides whether the button appears. The caches are still never invalidated on a resolution change, the same as the other four rectangles; that stays out of scope. If a scene sets a rectangle but no textures, the button draws with a null normal background, which is the designer's choice. The first detection still shows Model, because Start is unchanged. A rough layout example: allDefRect of (220, 1000, 200, 100) on a 1080 by 1920 portrait screen. rateW is 1.6875 and rateH about 1.690, so the size uses 1.6875, giving 337.5 by 168.75. newX is 540 plus zero minus 168.75, which is 371.25. newY is 960 plus (1050 minus 568) times about 1.690, minus 84.375, roughly 1690. The button is centred horizontally near the bottom.

Tests should pin down several things. With default zero rectangles, OnGUI draws two buttons and currentType never becomes All. Setting allDefRect makes a third button appear in portrait only. After choosing All, the castle and around-view styles' normal backgrounds are castleOff and aroundViewOff. A tap that misses layer 8 in All hides the model and destroys the air tag while currentType stays All, and a following detection recreates both. The existing test reads the private skin field by reflection. That field keeps its name and type, so the test and the component-adding caller still compile and see the same values.

@@ -1,6 +1,8 @@
 /*
- * Shows either a 3D model or a language-specific air-tag object over a tracked image target, with
- * two on-screen buttons to switch between them and a tap to hide them. Tracking callbacks drive
+ * Shows a 3D model, a language-specific air-tag object, or both together over a tracked image
+ * target, with on-screen buttons to switch between them and a tap to hide them. The third button,
+ * for both together, is drawn only when its design rectangle for the current orientation has a
+ * width. Tracking callbacks drive
  * the flow: detection enables child renderers and colliders and restores the remembered view, and
  * loss hides everything. SetShowType is the one place that shows or hides the model and creates or
  * destroys the air-tag instance. currentType keeps the last view chosen, so hides that pass
@@ -62,6 +64,14 @@
     Texture2D arroundViewOn;
     [SerializeField]
     Texture2D aroundViewOff;
+    /// <summary>
+    /// Images of the button that shows the model and the air tag together; assign them whenever
+    /// allDefRect or allDefRectLand is set.
+    /// </summary>
+    [SerializeField]
+    Texture2D allViewOn;
+    [SerializeField]
+    Texture2D allViewOff;
 
     [SerializeField]
     GameObject mModelObj;
@@ -113,6 +123,21 @@
     [SerializeField]
     Rect walkDefRectLand;
     Rect walkRectLand;
+    /// <summary>
+    /// Design rectangles for the button that shows the model and the air tag together. A zero
+    /// width, the default, means the button is not drawn in that orientation.
+    /// </summary>
+    [SerializeField]
+    Rect allDefRect;
+    Rect allRect;
+    [SerializeField]
+    Rect allDefRectLand;
+    Rect allRectLand;
+    /// <summary>
+    /// Style of the together button, taken from the skin's "AllView" style when the skin has one
+    /// and otherwise copied from "CastleTownView", so existing skins need no new entry.
+    /// </summary>
+    GUIStyle allStyle;
 
 
     /// <summary>
@@ -199,6 +224,67 @@
 				}
             }
             return walkRectLand;
+        }
+    }
+    Rect AllRect
+    {
+        get
+        {
+            if (allRect.width == 0)
+            {
+                int x = Screen.width;
+                int y = Screen.height;
+				if(x<y)
+				{
+                allRect = GetNewRect(allDefRect, x, y, baseW, baseH);
+				}else
+				{
+				allRect = GetNewRect(allDefRect, y, x, baseW, baseH);
+				}
+            }
+            return allRect;
+        }
+    }
+    Rect AllRectLand
+    {
+        get
+        {
+            if (allRectLand.width == 0)
+            {
+                int x = Screen.width;
+                int y = Screen.height;
+				if(x<y)
+				{
+                allRectLand = GetNewRect(allDefRectLand, y, x, baseH, baseW);
+				}else
+				{
+				allRectLand = GetNewRect(allDefRectLand, x, y, baseH, baseW);
+				}
+            }
+            return allRectLand;
+        }
+    }
+    /// <summary>
+    /// Built on first use and kept; a copy is a separate object, so its backgrounds never change
+    /// the castle button's.
+    /// </summary>
+    GUIStyle AllStyle
+    {
+        get
+        {
+            if (allStyle == null)
+            {
+                GUIStyle found = skin.FindStyle("AllView");
+                if (found != null)
+                {
+                    allStyle = found;
+                }
+                else
+                {
+                    allStyle = new GUIStyle(skin.GetStyle("CastleTownView"));
+                }
+            }
+            return allStyle;
         }
     }
     #endregion
@@ -235,22 +321,19 @@
         // touch すると非表示に
         if (Input.isTap(TouchPhase.Began) && canVanish)
         {
-            // Only Model and Airtag react to taps; in None or All a tap does nothing. The hide
-            // keeps currentType, so the next detection restores the same view.
+            // Model reacts to any tap; Airtag and All react only to a tap that misses every air
+            // tag; in None a tap does nothing. The hide keeps currentType, so the next detection
+            // restores the same view.
             if (currentType == ShowType.Model)
             {
                 canVanish = false;
                 SetShowType(ShowType.None,false);
             }
-            else if (currentType == ShowType.Airtag)
+            else if (currentType == ShowType.Airtag || currentType == ShowType.All)
             {
                 // A hit on the air-tag layer keeps the view, so tapping an air tag itself does not
-                // hide it; only a miss hides.
-                Ray cameraRay = airTagCamera.ScreenPointToRay(Input.touchPos);
-                if (Physics.Raycast(cameraRay, 10000f, (1 << 8))) // 8 はairtag layer
-                {
-                }
-                else
+                // hide it; only a miss hides. In All a tap on the model is a miss and hides both.
+                if (!IsTapOnAirtag())
                 {
                     canVanish = false;
                     SetShowType(ShowType.None, false);
@@ -259,12 +342,23 @@
         }
     }
 
+    /// <summary>
+    /// Whether the current tap position, seen from airTagCamera, hits an object on the air-tag
+    /// layer.
+    /// </summary>
+    bool IsTapOnAirtag()
+    {
+        Ray cameraRay = airTagCamera.ScreenPointToRay(Input.touchPos);
+        return Physics.Raycast(cameraRay, 10000f, (1 << 8)); // 8 はairtag layer
+    }
+
     void OnGUI()
     {
         if (isShowGUI)
         {
             // A square screen takes the landscape branch. Each click stores the new view in
-            // currentType and then updates both button images.
+            // currentType and then updates all three button images. The together button is drawn
+            // only when its design rectangle for that orientation has a width.
             if (Screen.height > Screen.width)
             {
                 if (GUI.Button(OverRect, string.Empty, skin.GetStyle("CastleTownView")))
@@ -277,6 +371,11 @@
                     SetShowType(ShowType.Airtag);
                     changeCastleBtnImg();
                 }
+                if (allDefRect.width > 0 && GUI.Button(AllRect, string.Empty, AllStyle))
+                {
+                    SetShowType(ShowType.All);
+                    changeCastleBtnImg();
+                }
             }
             else
             {
@@ -291,6 +390,12 @@
                     SetShowType(ShowType.Airtag);
                     changeCastleBtnImg();
                 }
+
+                if (allDefRectLand.width > 0 && GUI.Button(AllRectLand, string.Empty, AllStyle))
+                {
+                    SetShowType(ShowType.All);
+                    changeCastleBtnImg();
+                }
             }
         }
     }
@@ -301,20 +406,30 @@
     void changeCastleBtnImg()
     {
         // The styles are objects held by the skin, so the backgrounds set here are what OnGUI
-        // draws under the same style names. Every state but Model, including None and All, shows
-        // the around-view button as on.
+        // draws under the same style names; the together button's style is set the same way.
+        // Exactly one button shows as on: castle for Model, together for All, and around-view
+        // for every other state, None included.
         GUIStyle btn1 = skin.GetStyle("CastleTownView");
         GUIStyle btn2 = skin.GetStyle("ArroundView");
+        GUIStyle btn3 = AllStyle;
 
         if (currentType == ShowType.Model)
         {
             btn1.normal.background = castleOn;
             btn2.normal.background = aroundViewOff;
+            btn3.normal.background = allViewOff;
+        }
+        else if (currentType == ShowType.All)
+        {
+            btn1.normal.background = castleOff;
+            btn2.normal.background = aroundViewOff;
+            btn3.normal.background = allViewOn;
         }
         else
         {
             btn1.normal.background = castleOff;
             btn2.normal.background = arroundViewOn;
+            btn3.normal.background = allViewOff;
         }
     }
 
@@ -376,17 +491,7 @@
                 break;
             case ShowType.Airtag:
                 SharedFunc.HideGameObj(mModelObj);
-
-                if (mAirtagObj == null)
-                {
-			if(NativeMethods.IsJapanese()){
-                    // Instantiated at the world origin with no parent, so it is not among the
-                    // children that the tracking handlers enable or disable.
-                    mAirtagObj = (GameObject)Instantiate(AirtagPrefabJa, Vector3.zero, Quaternion.identity);
-				}else{
-				  mAirtagObj = (GameObject)Instantiate(AirtagPrefabEn, Vector3.zero, Quaternion.identity);
-				}
-                }
+                CreateAirtagIfNeeded();
                 break;
             case ShowType.None:
                 SharedFunc.HideGameObj(mModelObj);
@@ -397,15 +502,29 @@
                 break;
             case ShowType.All:
                 SharedFunc.ShowGameObj(mModelObj);
-                if (mAirtagObj == null)
-                {
-					if(NativeMethods.IsJapanese()){
-                    mAirtagObj = (GameObject)Instantiate(AirtagPrefabJa, Vector3.zero, Quaternion.identity);
-					}else{
-					mAirtagObj = (GameObject)Instantiate(AirtagPrefabEn, Vector3.zero, Quaternion.identity);
-					}
-                }
+                CreateAirtagIfNeeded();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Creates the air-tag instance from the current language's prefab when none exists. It is
+    /// instantiated at the world origin with no parent, so it is not among the children that the
+    /// tracking handlers enable or disable.
+    /// </summary>
+    void CreateAirtagIfNeeded()
+    {
+        if (mAirtagObj != null)
+        {
+            return;
+        }
+        if (NativeMethods.IsJapanese())
+        {
+            mAirtagObj = (GameObject)Instantiate(AirtagPrefabJa, Vector3.zero, Quaternion.identity);
+        }
+        else
+        {
+            mAirtagObj = (GameObject)Instantiate(AirtagPrefabEn, Vector3.zero, Quaternion.identity);
         }
     }
 
